When the fiber list is rebuilt, for instance after changing the brand, the grid loses the user's place, so confirming can pick a different fiber from the one they were on. The grid should stay on that fiber, or otherwise on the already selected one, if still listed.

The rebuild ends by setting the grid's DataSource to null and then to the new list. Just before that, SelectedRow is set to the fiber that was found again, but nothing carries over which row has the focus, so after the rebind the grid probably sits on its first row. That matters because btnStandard_Click calls SelectFocusedRow: what gets confirmed is the focused row, not the one marked as selected. The dialogs then return FibraOtticaSelezionata to their callers, so a lost cursor can end up as the wrong fiber.

I read the focused fiber before the source is cleared, since afterwards there is nothing left to read, and look it up in the new list once it is bound. If it is no longer there, I fall back to SelectedRow. Following SelectedRow alone would be simpler, but it ignores a row the user has moved to without confirming, which is the usual situation while narrowing the list. Putting back the old row number is no good either, because a shorter list has other fibers at those positions. I compare with Equals so that the lookup does not depend on getting the same instances back.

Say the list holds A, B and C, the focus is on C, and the rebuild leaves B and C. Today the focus probably lands on B, and confirming takes B. With the change, C is found at index 1 and gets the focus, so confirming takes C. If the rebuild leaves only A and B, and B is the selected fiber, C is not found and the focus goes to B. If neither fiber remains, the grid keeps whatever row it chooses by itself.

A list index is not a row handle when the grid is sorted or filtered, so it has to be translated, and a handle the view does not consider valid is ignored. It still has to be checked that the translation works when the list is bound before the control is first displayed; if it does not, the guard simply leaves the focus alone. A test should pin down the kept row, the fallback to the selected fiber, the case with no match, and a sorted grid.

@@ -129,9 +129,12 @@
                 }
             }
             SelectedRow = dettaglioTipoCavoSelezionato;
+            // The focused fiber is read before the grid is cleared, because rebinding loses it.
+            OpticalFiber rigaCorrente = gridCavoFO.GridView.GetFocusedRow() as OpticalFiber;
             // The grid is cleared before the list is assigned, so it rebinds to the new list.
             gridCavoFO.GridControl.DataSource = null;
             gridCavoFO.GridControl.DataSource = l;
+            RipristinaRigaCorrente(l, rigaCorrente);
             gridCavoFO.GridControl.Enabled = gridCavoFO.GridControl.DataSource != null;
             confirmButton.Enabled = l.Count > EmbeddedData2.ReadInt32(181591);
             btnVisualizza.Enabled = l.Count > EmbeddedData2.ReadInt32(181595);
@@ -158,6 +161,22 @@
             System.Drawing.Point pt = gridCavoFO.GridControl.PointToClient(Control.MousePosition);
             if(gridCavoFO.GridView.CalcHitInfo(pt).InRow) {
                 SelectFocusedRow(gridCavoFO.GridControl);
+            }
+        }
+
+        private void RipristinaRigaCorrente(List<OpticalFiber> l, OpticalFiber rigaCorrente) {
+            // The fiber the user was on comes first; the selected one is used only if that fiber
+            // is no longer in the list.
+            int indice = rigaCorrente != null ? l.FindIndex(u => u.Equals(rigaCorrente)) : -1;
+            if(indice < 0) {
+                indice = l.FindIndex(u => u.Equals(SelectedRow));
+            }
+            if(indice >= 0) {
+                // The grid can be sorted or filtered, so the list index is not the row handle.
+                int rowHandle = gridCavoFO.GridView.GetRowHandle(indice);
+                if(gridCavoFO.GridView.IsValidRowHandle(rowHandle)) {
+                    gridCavoFO.GridView.FocusedRowHandle = rowHandle;
+                }
             }
         }
 
